Several parameter builders quietly send something other than the key they were asked for. A missing assort row becomes "unknown", a missing sort id becomes 1, a missing ration sort becomes a database null, an unusable fee sort id becomes -1, and an assort detail row without an original version sends its current code as the old one. The result is an empty grid or an update that matches nothing, with no clue why. Each such substitution should leave a trace message saying where, what and why, with ordinary missing keys distinguishable from real mistakes. The parameters themselves must stay exactly as they are.

These builders turn whatever a form hands them into SqlParameter arrays, and in five places the value that goes out is not the one the caller supplied. The fallbacks look deliberate: a select still runs when nothing is selected. What is missing is any sign that a fallback happened. From outside, a query for a real key with no rows and a query for a made-up key look the same.

The fee detail select is the worst case. It does a plain unboxing cast, `(int) row`, inside a try whose catch block is empty, with `para_value` preset to -1. Unboxing to int is strict: a boxed long or a string holding digits fails just as null does. So a key that looks perfectly good to a person reading the grid can arrive as -1, and the exception that would explain it is discarded on the spot.

The other selects are simpler but equally silent. The assort detail select starts `value` at "unknown" and only replaces it when a row is given. The fee main select swaps null for `DBNull.Value`, and the step select swaps null for 1. That last one is the most misleading on screen, because 1 may well be a real sort id, in which case the user sees genuine rows that belong to something they did not pick.

The assort detail update has a different kind of substitution. `@AssortCodeold` is meant to carry the code as it was before editing, but when the row has no original version it gets the current code instead. If the command finds its target by the old code, which the name suggests but which still has to be checked in the SQL, then an update for such a row probably matches nothing after the code has been changed. No exception comes out of the builder in that case, so a message here is the only hint.

I want the messages written at the point of substitution rather than in the callers. The forms that use these methods simply receive an array, and by then -1 or 1 is indistinguishable from a real key. Only the builder still holds both the argument and the replacement. Throwing instead would be clearer still, but it would break screens that rely on opening with nothing selected, so the values sent must not move at all.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration file, and goes to an attached debugger by default or to whatever listener the application registers. A message box would be wrong in a class that only builds parameters. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release, but that is worth checking in the project settings before anyone depends on the output in the field.

Severity matters, because a log full of warnings for normal behaviour gets ignored. A null key is what a form probably passes while nothing is selected, so that is an information line. A key that was given but could not be used is a warning. In the fee detail select I also count `DBNull` as missing, since the id cell of a row not yet saved probably holds it. The update without an original version is always a warning, because there the row itself is present and the old code is what cannot be supplied.

The wording goes through one small private method, so all five places read alike: method name, parameter name, value sent, reason. A second helper describes a value together with its type name. The type is the point of it, because '7' as an Int64 and '7' as a String look the same in a grid yet both fail the cast. Null and `DBNull` are spelled out, as both would otherwise print as empty text. The class is partial, so the two helper names must not already exist in another part; that needs a quick check.

Take a boxed long 7 passed to the fee detail select. Today `@FeeSortID` is -1 and nothing else happens. Afterwards it is still -1, and a warning reads "ParameterDefine.get_SELECT_FeeDetail_Foundation: @FeeSortID is sent as '-1' (Int32) because '7' (Int64) could not be cast to int (InvalidCastException)". A boxed int 7 gives 7 and no message either way. Passing null gives -1 both times, now with an information line that mentions NullReferenceException.

For the update, take a freshly added row whose code is B2. Both `@AssortCode` and `@AssortCodeold` are B2 today and remain so, but a warning now says the row has no original version and that its state is Added. A row loaded as A1 and edited to B2 has an original version, still sends A1 as the old code, and stays quiet. Reading the code cell for the message adds no new failure: if that read throws, the first parameter in the array reads the same cell and would throw the same way.

I keep the cast and the broad catch in the fee detail select instead of testing with `row is int`. The type test looks tidier, but a boxed enum based on int passes the cast today and would fail the test, so a result would change. Keeping the catch also gives me the exception type for the message. The comment above it speaks of an empty catch, which stops being true, so it has to be reworded, and the file's opening comment should mention the trace lines as well.

A test should register a listener on `Trace.Listeners` and call each of the four selects with null, checking that the parameter value is "unknown", `DBNull.Value`, -1 or 1 as before and that exactly one information line appears. It should also pin the warning for a boxed long and for an added row, and silence for a boxed int and for a row that has an original version. The silent cases matter as much as the others, since a message on every normal call would bury the useful ones.

@@ -7,8 +7,11 @@
  * builders for fee main, fee detail and step rows add an Output parameter, left null here, that
  * the executed command fills and the caller reads back from the array; the matching update and
  * delete builders take an id of the same name from the row.
+ * When a builder puts another value in place of a missing or unusable key, or has no old code to
+ * send, it writes one trace line with the method, the parameter, the value sent and the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient ;
 using System.Data ;
 
@@ -21,6 +24,35 @@
     //此类为静态参数定义
 	public partial class ParameterDefine
 	{	    
+
+        // Writes one trace line when a builder sends a value in place of the one it was asked for.
+        // isMissing is true when no key was given, which is normal while nothing is selected, and
+        // gives an information line; every other case gives a warning. Only the trace is written
+        // here, the parameters are the same with or without a listener.
+        private static void TraceSubstitute(bool isMissing, string builder, string parameter, object sent, string reason) {
+            string text = string.Format("ParameterDefine.{0}: {1} is sent as {2} because {3}"
+                , builder
+                , parameter
+                , DescribeTraceValue(sent)
+                , reason);
+            if (isMissing) {
+                Trace.TraceInformation(text);
+            } else {
+                Trace.TraceWarning(text);
+            }
+        }
+
+        // Shows a value with its type name, because a boxed long 7 and the string "7" would
+        // otherwise look the same. Null and DBNull are spelled out, as both print as empty text.
+        private static string DescribeTraceValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value == DBNull.Value) {
+                return "DBNull";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
 
         //料价关系中点击工料机库的查询
         public static SqlParameter[] get_SELECT_AssortDetail_Foundation(object row, object rationsort) {
@@ -31,6 +63,10 @@
             if (row != null) {
                 DataRow dr = (DataRow)row;
                 value = dr[FPrjAssortMainCols.ColGljCode];
+            } else {
+                TraceSubstitute(true, "get_SELECT_AssortDetail_Foundation", "@AssortCode"
+                    , value
+                    , "no row was given");
             }
 
             // Each SqlParameter here uses the constructor taking name, type, size, direction,
@@ -70,6 +106,13 @@
             // version, so both parameters carry its current code. These values come from the
             // detail-table columns, unlike the select builder, which reads the assort-main column.
             DataRow dr = (DataRow)row;
+            // Without an original version the code before the edit is unknown, and the current code
+            // goes out as the old one; the trace line gives the row state to help explain it.
+            if (!dr.HasVersion(DataRowVersion.Original)) {
+                TraceSubstitute(false, "get_UPDATE_AssortDetail_Foundation", "@AssortCodeold"
+                    , dr[FPrjAssortDetailCols.ColGLjCode]
+                    , "the row has no original version, its state is " + dr.RowState.ToString());
+            }
             // @AssortCode and @AssortCodeold are both read from the same material column of the
             // row; @AssortCodeold takes the original version when the row has one.
             SqlParameter[] prams = {
@@ -243,6 +286,11 @@
             // Here the argument is the ration sort value itself, not a DataRow, and a null is
             // replaced by a database null.
             object para_value = row == null ? DBNull.Value : row;
+            if (row == null) {
+                TraceSubstitute(true, "get_Select_FeeMain_Foundation", "@RationSort"
+                    , para_value
+                    , "no ration sort was given");
+            }
             // Unlike the fee detail select, no cast is tried here: any non-null object goes
             // through as is and must convert to an int when the command runs.
             SqlParameter[] prams = {
@@ -370,13 +418,17 @@
         //费用详细表查询
         public static SqlParameter[] get_SELECT_FeeDetail_Foundation(object row) {
             // The unboxing cast succeeds only for a boxed int. Example: 7 gives @FeeSortID 7,
-            // while null, a boxed long 7L or the string "7" throw. The empty catch swallows the
-            // exception and -1 is sent, so a bad key reaches the command as -1 rather than as an
-            // error.
+            // while null, a boxed long 7L or the string "7" throw. The catch does not rethrow and
+            // -1 is sent, so a bad key reaches the command as -1 rather than as an error; the
+            // trace line written there is the only sign of it. Null and DBNull count as a missing
+            // key, anything else that fails the cast is a warning.
             int para_value = -1;
             try {
                 para_value =(int) row;
-            } catch (Exception) {                
+            } catch (Exception ex) {
+                TraceSubstitute(row == null || row == DBNull.Value, "get_SELECT_FeeDetail_Foundation", "@FeeSortID"
+                    , para_value
+                    , DescribeTraceValue(row) + " could not be cast to int (" + ex.GetType().Name + ")");
             }
             SqlParameter[] prams = {
 				new SqlParameter("@FeeSortID"
@@ -609,6 +661,11 @@
             // lets the conditional mix a boxed int with the object argument. Example: (null, 3)
             // gives @SortID 1 and @RationSort 3; (4, 3) gives 4 and 3.
             object para_v1 = row == null ? (object)1 : row;
+            if (row == null) {
+                TraceSubstitute(true, "get_SELECT_SetpGys_Foundation", "@SortID"
+                    , para_v1
+                    , "no sort id was given");
+            }
             SqlParameter[] prams = {
 				new SqlParameter("@SortID"
 					, SqlDbType.Int
